When a promotion is shared out, the rounding remainder or leftover can go only onto one row. If no single dish or fee can hold it, the remainder is dropped, or with fixAmount the whole promotion detail is cleared, even when several rows together have enough room. A negative remainder can also turn a small discount row into a surcharge. We want the amount divided over several rows in these cases, so the detail adds up to the promised discount and no positive row drops below zero needlessly. If it cannot be placed in full, or one row can hold it, results stay as today.

There are three places that deal with an amount that is still open after the shares are computed: the correction at the end of ItemCalcPromoAmount, and the two overloads of ShareItemsLeftAmount, one for dishes and one for fees. All three share the same idea. They look for one item, and that item's row takes the entire amount. None of them has a second step for the case where one item is not enough.

In ItemCalcPromoAmount the loop takes the first sub item that has a row and whose ItemOriginAmount is strictly greater than the remainder plus the row's share plus earlier deductions. If nothing qualifies, the loop simply ends and the remainder stays unassigned, as the comment there admits. The returned rows then add up to less than the amount that was asked for, and nothing signals it.

Ten components at 0.05 each, with no earlier deductions, show it. Asking for 0.24 gives a rate of 0.48, so each share is 0.024 and rounds to 0.02. The rows total 0.20 and the remainder is 0.04. The test asks whether 0.05 is greater than 0.04 plus 0.02, which is false for every component, so 0.04 of discount vanishes. Yet each component still has 0.03 open, so two of them can absorb it. With the new behaviour the first row goes from 0.02 to 0.05, the second from 0.02 to 0.03, and the ten rows add up to 0.24.

The opposite direction has a different defect. Asking for 0.26 over the same ten components gives shares of 0.026, which round to 0.03 and total 0.30. The remainder is -0.04, and the present test is 0.05 greater than -0.01, which is true for the first component. Its row becomes -0.01, so a discount line turns into a small surcharge although the other rows have plenty to give back. Under the new rule the first row gives back 0.03 and ends at 0.00, the second gives back 0.01 and ends at 0.02, and the total is 0.26.

The ShareItemsLeftAmount overloads fail more loudly. Take two fees of 6.00 with rows of 2.00 each, an empty hasPromoMaps and a leftover of 7.00. Neither remaining amount of 6.00 is greater than 7.00, so no item is chosen, and with fixAmount the method logs an error and clears every row. Together the two fees have 8.00 open beyond their rows. Spreading from the last fee backwards puts 4.00 on the last one and 3.00 on the first, the rows become 6.00 and 5.00, and shareAmount comes back as zero.

I want the single-row route to stay first. It is what callers get today in the ordinary case, and moving a cent elsewhere would change results for no benefit. So each place still works out which rows may take the whole amount with its existing test and in its existing order: first to last for the rounding remainder, last to first for the leftovers. For a positive amount the first such row wins, exactly as now.

For a negative amount I add one preference. Among the rows that qualify today, I take the first whose PromoAmount does not cross from zero or above to below zero. If there is none, the amount is spread. If spreading cannot cover it either, I fall back to the row chosen today. That last step matters, because a promotion may legitimately carry a negative total, probably when an order is rounded up, and its rows would have nothing to give back. Refusing such an amount would clear or lose something that works at present. Rows that are already negative also keep accepting a negative amount as they do now.

The spreading itself is all or nothing. I plan the parts first and write them only when the rest reaches exactly zero. Filling what fits and returning the remainder is tempting, but the dish overload promises that without fixAmount both the rows and shareAmount stay unchanged when the leftover cannot be placed. A caller may rely on that to try something else, and half-filled rows would make a retry count part of the amount twice.

The room on a row is the item's open amount minus everything this promotion already records for the same Id. I sum over all rows of that Id, since only the first one receives the part but they all use up the same price. The room is floored to whole cents so that an item amount with a longer fraction does not put fractions of a cent on a row. The last part is whatever is still open, so the total stays exact.

The existing whole-leftover test in ShareItemsLeftAmount does not subtract the row's own share, while the one in ItemCalcPromoAmount does. I leave both tests alone. Whether hasPromoMaps already includes the current promotion when the leftover methods are called depends on the callers and still has to be checked. If it does, the spreading sees less room than there really is, which is the safe side to err on.

PromoValue needs care. The rounding correction moves PromoAmount and PromoValue together, whereas the leftover methods change only PromoAmount. The shared helper therefore takes a flag, and each place keeps its own habit. Set-meal headers stay excluded from the dish leftovers, both as candidates for the whole amount and as targets for a part.

One shared helper is better than three copies of the fallback, because the rule about crossing zero and the rule about writing nothing on failure must be the same everywhere. It works on pairs of Id and open amount, so dishes and fees need no common interface. I don't merge the two public-facing overloads further, since their failure messages and amount properties differ and their signatures have to stay. The coupon that takes a discount by item position calls ItemCalcPromoAmount directly with -99 and appends the returned rows, so it benefits without any change of its own.

Some limits remain on purpose. An item whose share rounds to zero has no row, so it cannot take part, and if every share rounds to zero the remainder is still unassigned. A leftover of exactly zero is still not placed, so with fixAmount it still ends in the clearing branch as it does now. A row that gives back its full share stays in the list at 0.00, which can already happen today when a single row is cancelled out exactly.

Tests should pin the two ten-component cases row by row, and the fee case including shareAmount being zero. They should also check that 10.00 over three equal items still puts the extra 0.01 on the first one, and that a leftover larger than the total room leaves rows and shareAmount untouched without fixAmount and clears the rows with it. A negative leftover larger than all rows together should still land on the last qualifying row, and a header row should never receive a part.

@@ -6,6 +6,8 @@
  * spread one promotion's amount over order items or fees. The usual path is ItemCalcPromoValue,
  * which builds the share rate, then ItemCalcPromoAmount for per-item rows and rounding, then
  * ShareItemsLeftAmount for any leftover and NotShareDirectlyToItem for set-meal header rows.
+ * Rounding remainders and leftovers go to a single row when one can hold them, and are split
+ * over several rows otherwise.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -386,6 +388,7 @@
 
         /// <summary>
         /// 计算每个菜品的优惠金额
+        /// 四舍五入产生的差额优先放到一个明细上，放不下时拆分到多个明细
         /// </summary>
         /// <param name="shareRate"></param>
         /// <param name="hasPromoMaps"></param>
@@ -449,24 +452,27 @@
             // The remainder absorbs rounding drift. Example: an amount of 10.00 over three items
             // at 3.333 each rounds to 3.33 three times, totalling 9.99. The 0.01 goes to the first
             // item, in subItems order, that has a row and whose origin amount exceeds remainder
-            // plus its share plus prior deductions. If no item qualifies, the remainder stays
-            // unassigned.
+            // plus its share plus prior deductions. If no item qualifies, or the remainder would
+            // turn a discount row negative, it is split over several rows. It stays unassigned
+            // only when the rows together cannot hold it either.
             if (allItemPromoAmount != amount)
             {
                 var rulePromoBalanceAmount = amount - allItemPromoAmount;
+                var wholeRows = new List<ItemPromoVModel>();
                 foreach (var subItem in subItems)
                 {
-                    // Find returns the first row with this Id, so only that row receives the
+                    // Find returns the first row with this Id, so only that row can receive an
                     // adjustment.
                     var tempItemPromo = itemPromos.Find(i => i.Id == subItem.Id);
                     if (tempItemPromo != null && subItem.ItemOriginAmount > rulePromoBalanceAmount + tempItemPromo.PromoAmount + hasPromoMaps.GetValueOrDefault(subItem.Id))
                     {
-                        //如有计算误差，则加载到只找到的菜品上
-                        tempItemPromo.PromoAmount += rulePromoBalanceAmount;
-                        tempItemPromo.PromoValue += rulePromoBalanceAmount;
-                        break;
+                        wholeRows.Add(tempItemPromo);
                     }
                 }
+
+                //如有计算误差，则优先加载到第一个找到的菜品上，放不下时拆分到多个菜品
+                var targets = subItems.Select(i => (i.Id, i.ItemOriginAmount - hasPromoMaps.GetValueOrDefault(i.Id)));
+                PlaceLeftAmount(wholeRows, targets, rulePromoBalanceAmount, itemPromos, true);
             }
 
             return itemPromos;
@@ -570,7 +576,112 @@
         public string NotUseReason { get; set; }
 
         /// <summary>
-        /// 剩余优惠平摊到菜品上
+        /// 放置剩余优惠：优先整笔放到一个明细上，放不下时拆分到多个明细
+        /// </summary>
+        /// <param name="wholeRows">可以承担整笔金额的明细，按优先顺序排列</param>
+        /// <param name="targets">可参与拆分的对象（Id，扣除已有优惠后的剩余金额），按优先顺序排列</param>
+        /// <param name="leftAmount">剩余优惠，可为负数</param>
+        /// <param name="itemPromos">当前优惠的明细</param>
+        /// <param name="syncPromoValue">是否同步调整PromoValue</param>
+        /// <returns>true-已全部放置;false-无法放置，明细保持不变</returns>
+        private static bool PlaceLeftAmount(List<ItemPromoVModel> wholeRows, IEnumerable<(long Id, decimal OpenAmount)> targets,
+            decimal leftAmount, List<ItemPromoVModel> itemPromos, bool syncPromoValue)
+        {
+            // A positive amount always takes the first row. A negative one skips rows it would
+            // drag from zero or above to below zero; rows that are negative already may take it.
+            var wholeRow = wholeRows.Find(p => p.PromoAmount < 0 || p.PromoAmount + leftAmount >= 0);
+            if (wholeRow == null)
+            {
+                if (SpreadLeftAmount(targets, leftAmount, itemPromos, syncPromoValue))
+                {
+                    return true;
+                }
+
+                // The rows cannot give back enough together, so the promotion's total is negative
+                // and one row has to carry it.
+                wholeRow = wholeRows.FirstOrDefault();
+            }
+
+            if (wholeRow == null)
+            {
+                return false;
+            }
+
+            AddLeftAmount(wholeRow, leftAmount, syncPromoValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 将剩余优惠拆分到多个明细上，只有能全部拆分时才写入
+        /// </summary>
+        private static bool SpreadLeftAmount(IEnumerable<(long Id, decimal OpenAmount)> targets, decimal leftAmount,
+            List<ItemPromoVModel> itemPromos, bool syncPromoValue)
+        {
+            // The parts are planned first and written at the end, so a failed attempt leaves every
+            // row untouched.
+            var plan = new List<(ItemPromoVModel Row, decimal Part)>();
+            var restAmount = leftAmount;
+            foreach (var target in targets)
+            {
+                if (restAmount == 0)
+                {
+                    break;
+                }
+
+                var row = itemPromos.Find(a => a.Id == target.Id);
+                if (row == null || plan.Any(p => ReferenceEquals(p.Row, row)))
+                {
+                    continue;
+                }
+
+                decimal part;
+                if (restAmount > 0)
+                {
+                    // All rows of the same Id use up the same price. The room is cut to whole
+                    // cents so that no row ends up with a fraction of one.
+                    var room = target.OpenAmount - itemPromos.Where(a => a.Id == target.Id).Sum(a => a.PromoAmount);
+                    part = Math.Min(Math.Floor(room * 100) / 100, restAmount);
+                }
+                else
+                {
+                    // A row can give back at most its own discount.
+                    part = Math.Max(-row.PromoAmount, restAmount);
+                }
+
+                // Nothing to take or give on this row.
+                if (part == 0 || (part > 0) != (leftAmount > 0))
+                {
+                    continue;
+                }
+
+                plan.Add((row, part));
+                restAmount -= part;
+            }
+
+            if (plan.Count == 0 || restAmount != 0)
+            {
+                return false;
+            }
+
+            foreach (var (row, part) in plan)
+            {
+                AddLeftAmount(row, part, syncPromoValue);
+            }
+
+            return true;
+        }
+
+        private static void AddLeftAmount(ItemPromoVModel row, decimal part, bool syncPromoValue)
+        {
+            row.PromoAmount += part;
+            if (syncPromoValue)
+            {
+                row.PromoValue += part;
+            }
+        }
+
+        /// <summary>
+        /// 剩余优惠平摊到菜品上，单个菜品放不下时拆分到多个菜品
         /// </summary>
         /// <param name="items"></param>
         /// <param name="hasPromoMaps"></param>
@@ -579,12 +690,13 @@
         /// <param name="fixAmount"></param>
         internal static void ShareItemsLeftAmount(List<OrderItemData> items, Dictionary<long, decimal> hasPromoMaps, ref decimal shareAmount, List<ItemPromoVModel> itemPromos, bool fixAmount)
         {
-            // Targets the last item in list order that already has a row, is not a set-meal
-            // header, and has a remaining amount greater than the leftover. A positive leftover
-            // also requires that remaining amount to be above zero. A negative leftover accepts
-            // any item whose remaining amount is larger than it.
+            // Collects the rows that may take the whole leftover, last item in list order first.
+            // The item must already have a row, not be a set-meal header, and have a remaining
+            // amount greater than the leftover. A positive leftover also requires that remaining
+            // amount to be above zero. A negative leftover accepts any item whose remaining
+            // amount is larger than it.
             var leftAmount = shareAmount;
-            var item = items.LastOrDefault(i =>
+            var wholeRows = items.Where(i =>
             {
                 if (itemPromos.Any(t => t.Id == i.Id) && i.PackageFlag != OrderDishPackageFlag.Main)
                 {
@@ -597,20 +709,17 @@
 
                 return false;
 
-            });
-
-            bool flag = false;
-            if (item != null)
-            {
-                // Only PromoAmount of the first matching row grows; PromoValue is left as it was.
-                // shareAmount is zeroed through ref so the caller sees the leftover as consumed.
-                var promo = itemPromos.FirstOrDefault(a => a.Id == (item?.Id));
-                if (promo != null)
-                {
-                    flag = true;
-                    promo.PromoAmount += shareAmount;
-                    shareAmount = 0;
-                }
+            }).Reverse().Select(i => itemPromos.First(a => a.Id == i.Id)).ToList();
+
+            // Only PromoAmount of the first matching row per item changes; PromoValue is left as
+            // it was. shareAmount is zeroed through ref so the caller sees the leftover as
+            // consumed.
+            var targets = items.Where(i => i.PackageFlag != OrderDishPackageFlag.Main).Reverse()
+                .Select(i => (i.Id, i.ItemOriginAmount - hasPromoMaps.GetValueOrDefault(i.Id)));
+            bool flag = PlaceLeftAmount(wholeRows, targets, leftAmount, itemPromos, false);
+            if (flag)
+            {
+                shareAmount = 0;
             }
 
             // With fixAmount, a leftover that cannot be placed discards every row of this
@@ -624,7 +733,7 @@
         }
 
         /// <summary>
-        /// 剩余优惠平摊到费用上
+        /// 剩余优惠平摊到费用上，单个费用放不下时拆分到多个费用
         /// </summary>
         /// <param name="items"></param>
         /// <param name="hasPromoMaps"></param>
@@ -636,7 +745,7 @@
             // Works like the item version but for fees: there is no set-meal header exclusion, and
             // it uses OriginAmount.
             var leftAmount = shareAmount;
-            var item = items.LastOrDefault(i =>
+            var wholeRows = items.Where(i =>
             {
                 if (itemPromos.Any(t => t.Id == i.Id))
                 {
@@ -649,17 +758,13 @@
 
                 return false;
 
-            });
-            bool flag = false;
-            if (item != null)
-            {
-                var promo = itemPromos.FirstOrDefault(a => a.Id == (item?.Id));
-                if (promo != null)
-                {
-                    flag = true;
-                    promo.PromoAmount += shareAmount;
-                    shareAmount = 0;
-                }
+            }).Reverse().Select(i => itemPromos.First(a => a.Id == i.Id)).ToList();
+
+            var targets = items.Select(i => (i.Id, i.OriginAmount - hasPromoMaps.GetValueOrDefault(i.Id))).Reverse();
+            bool flag = PlaceLeftAmount(wholeRows, targets, leftAmount, itemPromos, false);
+            if (flag)
+            {
+                shareAmount = 0;
             }
 
             if (!flag && fixAmount)
